When the player picks discards from a dealt selection, cards are laid out one at a time with a fixed pause, so a long list keeps the player waiting. Dealing should take about one second at most, while lists of ten or fewer keep today's pace.

The dealing step of the selection iterator takes one card from cardEnumerator, adds it to the temporary hand, and yields a WaitForSeconds of 0.1f before it resumes in state 1 for the next card. That pause ignores how many cards there are, so the total wait grows in step with the list. The player only watches during this time, and nothing in the dealing step shortens it for a long list.

I want to keep the card-by-card dealing and only bound its total length. Lowering the fixed 0.1f would rush small selections that look fine now, and it would still grow without limit. Dealing several cards per pause would keep the total down, but it would make the rhythm uneven. Dividing a one-second budget by cards.Count and taking the smaller of that and 0.1f leaves short lists alone and squeezes only the long ones. Two named constants hold the pause and the budget, so the pace can be tuned in one place without a new option for whoever starts the iterator.

With 4 cards, each pause is 0.1f today, 0.4 seconds in all; the budget share would be 0.25, so 0.1f still wins and nothing changes. With 30 cards, today's pauses add up to 3 seconds; the share becomes 1/30, about 0.033, and the total drops to about 1 second. Ten cards is the crossover, where both values are 0.1. An empty list never reaches the division, because the pause is computed only after MoveNext has returned a card, so the count is at least one.

The count can be read afresh on each resume, since changing the list while cardEnumerator walks it would already make MoveNext throw. Very long lists probably cannot go below one frame per card, so the second is a target for the requested pauses rather than a hard guarantee. The comment that promises a 0.1 second pause has to change too. A test should pin the requested pause at 0.1f for 1 and 10 cards and at 0.05f for 20, and check that every card still enters the hand in list order with the second WaitForSeconds argument still true.

@@ -516,6 +516,16 @@
 		public bool inverseSelection;
 
 		public List<Card> cards;
+
+		/// <summary>
+		/// Longest pause after each dealt card, in seconds.
+		/// </summary>
+		private const float MaxDealPause = 0.1f;
+
+		/// <summary>
+		/// Time budget in seconds that the pauses of one whole deal share.
+		/// </summary>
+		private const float MaxDealDuration = 1f;
 
 		private DiscardSelectionLocals selection;
 
@@ -634,12 +644,15 @@
 						cardEnumerator = cards.GetEnumerator();
 					}
 					state = -3;
-					// Deals one card per 0.1 second pause.
+					// Deals one card per pause. Long lists shorten the pause so that the whole deal
+					// stays within MaxDealDuration.
 					if (cardEnumerator.MoveNext())
 					{
 						Card dealtCard = cardEnumerator.Current;
 						selection.hand.AddCard(dealtCard);
-						current = new WaitForSeconds(0.1f, true);
+						// A card was just dealt, so the count is at least one here.
+						float dealPause = Math.Min(MaxDealPause, MaxDealDuration / cards.Count);
+						current = new WaitForSeconds(dealPause, true);
 						state = 1;
 						return true;
 					}
